The protocol helpers can read a rumble frame into left and right motor levels, but they offer no way to go from levels to a frame. Anyone wanting to send a test pulse or stop the motors has to lay out the bytes by hand. Please provide a way to build a valid frame from two levels between 0.0 and 1.0, with out-of-range input handled safely. Parsing must stay as it is.

The helpers cover rumble in one direction only. `TryParseRumble` documents the frame precisely: exactly 8 bytes, zeros at indexes 0, 2, 5, 6 and 7, 0x08 at index 1, and the two motor levels in bytes 3 and 4, divided by 255. The helpers that produce bytes to send are `CreateQueryPrefix` and `SplitActivationCommands`, and neither takes motor levels. Code that wants a particular strength therefore has to repeat the layout and the scaling itself, and a slip in either gives a frame the parser rejects or reads as the wrong strength.

I want the inverse to sit directly beside the parser, so the layout is described and maintained in one spot. `CreateRumbleFrame` takes levels as doubles, because that is the 0.0 to 1.0 scale the parser documents. Taking two raw bytes would be simpler, but it would leave every caller to do the multiplication by 255. Returning a fresh array matches the other helpers that produce bytes to send, and a new array is already zeroed, so only indexes 1, 3 and 4 need a value.

The conversion needs rounding, not a plain cast. A level that did not come from a byte divided by 255 may land slightly below a whole number when multiplied by 255, and truncation would then lose a step. With 0x80 the parser gives 128/255, about 0.502, and the new code turns that back into 0x80. Levels of 0.25 and 1.0 give 63.75 and 255, so the frame reads 00 08 00 40 FF 00 00 00. Today there is no call that yields those bytes from those levels.

Out-of-range input should not reach the byte cast. I treat anything not greater than zero as off and cap the top at 1.0, so -0.5 becomes 0x00 and 1.7 becomes 0xFF. Writing the lower check as a negated comparison also catches NaN, which would slip through an ordinary `level <= 0` test; a motor that stays off is the safest reading of a meaningless level. I prefer this to throwing, since a slightly overshooting scale factor should not interrupt vibration. One consequence is that a very small positive level such as 0.001 rounds to zero, which is simply the resolution of a single byte.

`RumbleController` passes its reports to `TryParseRumble`, and that path is untouched, as the new method only adds to what is there. The overview comment at the top names the helpers that produce bytes to send, so it has to mention the new one as well. A test should feed every byte value through the parser's scale and back and expect the same byte, check that both motors land in the right positions by using different levels, and pin the results for negative, oversized and NaN input.

@@ -1,9 +1,9 @@
 /*
  * Collects the device's protocol constants and the helpers that build outgoing reports and
- * validate incoming ones. CreateQueryPrefix and SplitActivationCommands produce byte arrays to
- * send. TryParseBattery and TryParseRumble check a fixed header pattern before extracting values,
- * and they return a readable error with a hex dump instead of throwing. The product-ID helpers map
- * IDs to display names.
+ * validate incoming ones. CreateQueryPrefix, SplitActivationCommands and CreateRumbleFrame produce
+ * byte arrays to send; CreateRumbleFrame is the inverse of TryParseRumble. TryParseBattery and
+ * TryParseRumble check a fixed header pattern before extracting values, and they return a readable
+ * error with a hex dump instead of throwing. The product-ID helpers map IDs to display names.
  */
 namespace App.Aula;
 
@@ -81,6 +81,30 @@
         }
 
         return commands;
+    }
+
+    /// <summary>
+    /// Builds the 8-byte frame that TryParseRumble accepts. Levels run from 0.0 (off) to 1.0 (full)
+    /// and are rounded to the nearest motor byte; values outside that range are clamped.
+    /// </summary>
+    public static byte[] CreateRumbleFrame(double leftLevel, double rightLevel)
+    {
+        var frame = new byte[PacketLength];
+        frame[1] = 0x08;
+        frame[3] = ToMotorByte(leftLevel);
+        frame[4] = ToMotorByte(rightLevel);
+        return frame;
+    }
+
+    private static byte ToMotorByte(double level)
+    {
+        // The negated comparison also catches NaN, which leaves the motor off.
+        if (!(level > 0d))
+        {
+            return 0x00;
+        }
+
+        return (byte)Math.Round(Math.Min(level, 1d) * 255d);
     }
 
     /// <summary>
